The shop board's purchase confirm panel loses touch with the board once it is open. A deposit change rebuilds the list, but the panel keeps the sale entry it was opened with. If the board is given another collection, the panel stays up and still offers an item from the previous one. If the board is hidden and shown again, the old question comes back. An open panel should follow every rebuild, close when its item is no longer in the list, and close when the board is hidden, so players never confirm an outdated offer.

RenewData stores the collection, turns its sale list into fresh ShopItem_UI wrappers, reshows the items and repositions the grid. That is all it does, so nothing in it reaches the confirm panel. The buy handler, for its part, activates the panel, hands it the clicked entry together with OnBuyConfirm, and then lets go of both. Once the panel is up, the board has no record of which panel is open or which entry it shows, and that missing record is the cause of every symptom here.

Two kinds of rebuild expose it. The header says the board rebuilds from its last collection on deposit events, and the window that owns the board also calls shopBoard.RenewData(mCollection) directly. In the first case the list gets new wrappers while the panel holds an old one, so whatever price or affordability it displays is probably out of date. In the second case the collection itself may differ, and the panel goes on offering something that the list behind it no longer contains.

Concrete values make the second case clear. Suppose the panel is open for item 301 of collection 7, and the board is then given collection 8, which also sells item 301. Under the present lines the list shows collection 8 while the panel still holds the wrapper built with collection ID 7, so confirming passes that old wrapper to OnBuyConfirm. With the new lines, no entry in the rebuilt list has both collection ID 7 and item ID 301, so the panel closes. If instead a deposit event rebuilds collection 7 and item 301 is still on sale, the panel stays open and receives the new wrapper in place of the old one.

I want the board to remember the opened panel and the entry being confirmed, and to reconcile them at the end of RenewData. That is the one point each rebuild passes through, so the deposit path and the window's call are both covered without separate handling. Closing the panel on every rebuild would be simpler, but it would dismiss a perfectly valid question whenever the deposit moves. Handling it only in the deposit observer would miss the change of collection.

The match has to use both the collection ID and the item ID. Comparing wrapper references cannot work, because the Select creates new ShopItem_UI objects each time, and comparing the item ID alone would wrongly accept item 301 from collection 8. The existing comment in RenewData says the buy request needs the collection ID later, so this pair describes what the player is actually about to buy. When an item has been withdrawn from the same collection, the lookup also finds nothing and the panel closes, which is the right answer there too.

The panel can also go away without the board knowing. A player may dismiss it, and I expect it then deactivates its own object, though that still has to be checked in ConfirmBuyPanel. So before updating, I test that the panel still exists and that its game object is active. If either fails, the board just forgets the entry, and a later deposit event neither reopens the panel nor feeds it. I leave the record in place after a confirmation, because the active test already covers a panel that closes at that moment, while one that stays up should keep following the list.

Hiding is the remaining case. The panel sits beneath the board, so it disappears with it, but its own active flag survives and it would return on the next show. Closing it in OnDisable, after the unbind, resolves that. I use the remembered reference there rather than the BuyPanel property, since the property goes through CreateContent on every access and OnDisable also runs while objects are being torn down, which is a bad time to create anything. The null test on the reference covers a panel that has already been destroyed.

For callers, the signature of RenewData is unchanged, and when no panel is open the reconciling step returns immediately, after the same reshow and reposition as before. What does change is visible behaviour: a panel may be refreshed or closed by a rebuild, and it no longer survives the board being hidden. The header comment should say so, since it describes how the board refreshes itself.

A test should open the panel for one entry and pin four outcomes: a rebuild of the same collection passes the new wrapper to the panel, a collection with the same item ID but another collection ID closes it, a list without the item closes it, and disabling then enabling the board leaves it closed. One more check is worthwhile: after the player dismisses the panel, a rebuild must leave it inactive.

@@ -2,7 +2,8 @@
  * Shows a collection's shop sale list and opens a confirm panel for purchases. A confirmed
  * purchase sends a buy request. While enabled, the board listens for deposit events and rebuilds
  * from the last collection it was given, so RenewData must run once before those events can
- * refresh it.
+ * refresh it. An open confirm panel follows every rebuild: it is given the rebuilt sale entry, or
+ * closed when that entry is no longer in the list. Hiding the board closes it as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     SpecialActivityCollection mCollection;
 
+    // The confirm panel this board opened last and the sale entry it shows. The reference is kept
+    // because BuyPanel calls CreateContent on every access, which is unwanted when only closing.
+    ConfirmBuyPanel mOpenedPanel;
+    ShopItem_UI mConfirmingSale;
+
     void OnEnable() {
         // Binding in OnEnable and unbinding in OnDisable means the deposit observers below fire
         // only while the board is visible.
@@ -26,6 +32,8 @@
 
     void OnDisable() {
         ClientNotifier.GetInstance().Unbind(this);
+        // The panel sits under this board, so if left active it would come back with the board.
+        closeBuyPanel();
     }
 
     public void RenewData(SpecialActivityCollection collection) {
@@ -36,6 +44,7 @@
         List<ShopItem_UI> shopItemList = shopSource.SaleList.Select(t => new ShopItem_UI(t, collection.Data.ExchangeItemID,collection.CollectionID)).ToList();
         UnityHelper.ReShow(listCacheItem, shopItemList, _getItem);
         gridItemOuter.Reposition();
+        renewBuyPanel(shopItemList);
     }
 
     void onItemBuyHandler(ShopItem_UI saleData) {
@@ -45,6 +54,38 @@
         // OnBuyConfirm is passed as the callback, so the request is sent only when the panel
         // confirms.
         panel.RenewData(saleData, OnBuyConfirm);
+        mOpenedPanel = panel;
+        mConfirmingSale = saleData;
+    }
+
+    // Brings an open confirm panel in line with a freshly built sale list.
+    void renewBuyPanel(List<ShopItem_UI> shopItemList) {
+        if (mConfirmingSale == null) return;
+        // The panel may have been dismissed or destroyed since it was opened.
+        if (mOpenedPanel == null || !mOpenedPanel.gameObject.activeSelf) {
+            closeBuyPanel();
+            return;
+        }
+        // The wrappers are new on every rebuild, so the entry is found by its IDs. The item ID
+        // alone is not enough, as two collections may sell the same item.
+        ShopItem_UI current = shopItemList.FirstOrDefault(t =>
+            t.CollectionID == mConfirmingSale.CollectionID &&
+            t.ShopItem.ItemID == mConfirmingSale.ShopItem.ItemID);
+        if (current == null) {
+            closeBuyPanel();
+            return;
+        }
+        mConfirmingSale = current;
+        mOpenedPanel.RenewData(current, OnBuyConfirm);
+    }
+
+    // Hides the confirm panel if it still exists and forgets the entry it was showing.
+    void closeBuyPanel() {
+        if (mOpenedPanel != null) {
+            UnityHelper.SetGOActive(mOpenedPanel, false);
+        }
+        mOpenedPanel = null;
+        mConfirmingSale = null;
     }
 
 
